When text is measured or a metafile is created for output on a particular printer, the caller has no say in which printer supplies the reference resolution. The default printer wins whenever it is suitable, and nothing reveals which device was picked. Callers should be able to name the printer they intend to print on when creating the reference object. That printer should be tried before all others, with today's search as the fallback if it is unsuitable or fails. They should also be able to read which printer was used, if any. Existing constructors must keep behaving as they do.

The search for a printer DC begins with a fresh PrinterSettings, which names the default printer, and hands ps.PrinterName straight to TryPrinter. If that succeeds, the method returns. Only when it is rejected does the foreach over PrinterSettings.InstalledPrinters run, and that loop takes the first printer that TryPrinter accepts. Nothing in this sequence can be influenced by the caller.

That matters because the accepted DC also fixes _dpi, the logical resolution that callers measure with. If a document is headed for a second printer, its measurements still follow the default printer whenever the default is acceptable. The caller cannot notice the mismatch either: Dpi returns only numbers, and two different printers may well report the same ones.

The smallest useful addition is a constructor that takes a printer name. It chains to this(true), so it starts from the same state as the parameterless constructor, and then stores the name in _preferredPrinter. A null or empty name leaves the search exactly as it is for that constructor, which saves callers from branching when the user has not chosen a printer yet.

I considered taking a PrinterSettings object instead, since the search already works with one. But TryPrinter is documented as changing PrinterName on each attempt, so passing the caller's own instance through it would rewrite the caller's settings, and copying it first would add work for little gain. A name is all that an attempt needs, as the call TryPrinter(ps, printer) already shows.

I also considered a settable property for the preferred printer. Once _hdc exists, changing the name would have to delete the handle and create another one, and somebody may still be drawing against the old one. Fixing the choice at construction avoids that question entirely and fits the way the printer preference is already passed to a constructor.

The order of reads needs care. Today ps.PrinterName is still the default name when it is passed on, because no attempt has happened yet. With a named printer going first, ps has been retargeted by then, and the same expression would yield the caller's printer again. So I read the default name into defaultPrinter right after creating ps, before any attempt, and use that local for the default step.

Failure by exception is the second trap. TryPrinter talks to printer drivers, and an exception escaping from the first attempt would end the whole search. For a printer the caller merely prefers, that is too harsh: a broken driver there should not cost the default printer its turn. TryPreferredPrinter therefore catches, ignores and returns false, in the same swallow-and-continue style the file uses elsewhere.

That protection would be undone if the same printer came up again later, outside the catch. The named printer may be the default one, and it probably appears in the installed list as well. So IsPreferredPrinter lets the default step and the loop pass over it once it has had its attempt. The comparison ignores case, since Windows treats printer names that way. With no name given it always returns false, so nothing is skipped for existing callers.

I do not relax the suitability checks for the named printer. The class exists to give a fine reference resolution, and accepting a coarse device just because it was named would quietly weaken the measurements. The constructor's documentation spells out the requirement, a square resolution of at least 300 dpi, and says that an unsuitable printer leads to the usual search.

Because the fallback is silent, the caller needs a way to learn the outcome. A read-only PrinterName property reports the printer behind the DC. It triggers InitDC when _hdc is zero, just as Dpi does, so it can be read first without giving a misleading answer. It returns null when the display is used, and also for a DC supplied by the caller, whose device this object has no knowledge of.

The bookkeeping for that property is small. TryPrinter sets _printerName next to _dpi and _hdc, after every check has passed, so a rejected candidate never leaves its name behind. FreeDC clears it along with the handle. Without that, an object whose DC is recreated after being released could land on the display and still claim the earlier printer.

Take a machine where Office is the default at 600 dpi and Plotter is also suitable at 1200 dpi. Today, any printer-based reference object gets Office, so Dpi is 600 by 600, and an inch is 600 units whatever the destination. Built with the name Plotter, the new object tries Plotter first, Dpi becomes 1200 by 1200, and PrinterName returns Plotter.

Now suppose the name given is Labels, and that printer is rejected or its driver throws. TryPreferredPrinter returns false, defaultPrinter still holds Office even though ps now names Labels, and Office is accepted. Dpi is 600 by 600 and PrinterName returns Office, so the caller can see that the request was not honoured. If Office were rejected too, the loop would pass over Labels and go on to Plotter.

Tests depend on the printers of the machine, so they should compare rather than hard-code. With a suitable printer's name, PrinterName should equal that name; with an unknown name, both PrinterName and Dpi should match those of a parameterless instance. An instance built with false should report null, as should one wrapping a supplied handle. The case worth pinning down most is a named printer that fails while the default is fine, because that is where reading the default name too late would go wrong.

@@ -27,6 +27,8 @@
         private IntPtr _hdc;                // handle to DC
         private PointF _dpi;                // logical resolution (pixels per inch)
         private bool _useprinter;           // whether to try printer DCs first
+        private string _preferredPrinter;   // printer to try before the default one, may be null
+        private string _printerName;        // printer _hdc was created for, null if none
 
         #region DC API wrappers
 
@@ -76,6 +78,20 @@
         }
 
         /// <summary>
+        /// Initializes an instance of a <see cref="ReferenceDC"/> object that prefers the specified printer.
+        /// </summary>
+        /// <remarks>
+        /// <para>The printer is used only if it has a square resolution of at least 300 dpi. Otherwise the
+        /// default printer, the other printers and the display are tried, in that order.</para>
+        /// <para>Use the <see cref="PrinterName"/> property to find out which printer was actually used.</para>
+        /// </remarks>
+        /// <param name="printerName">Name of the printer to try first. If null or empty, no printer is preferred.</param>
+        public ReferenceDC(string printerName) : this(true)
+        {
+            _preferredPrinter = printerName;
+        }
+
+        /// <summary>
         /// Initializes an instance of a <see cref="ReferenceDC"/> object.
         /// </summary>
         /// <param name="hdc"><see cref="Hdc"/> to wrap.</param>
@@ -145,6 +161,25 @@
                 }
 
                 return _dpi;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the printer the reference DC was created for, or null if the DC is based
+        /// on the display or was supplied by the caller.
+        /// </summary>
+        public string PrinterName
+        {
+            get
+            {
+                // The printer is only known once the DC exists, so this triggers the same lazy
+                // creation as Hdc and Dpi.
+                if (_hdc == IntPtr.Zero)
+                {
+                    InitDC();
+                }
+
+                return _printerName;
             }
         }
 
@@ -213,8 +248,8 @@
         }
 
         /// <summary>
-        /// Order matters. A suitable printer DC is tried first, and the display is only the
-        /// fallback when no printer DC was accepted.
+        /// Order matters. A suitable printer DC is tried first, starting with the printer named by
+        /// the caller (if any), and the display is only the fallback when no printer DC was accepted.
         /// </summary>
         private void InitDC()
         {
@@ -258,6 +293,7 @@
                  // DC instead of using a freed handle.
                  DeleteDC(_hdc);                
                 _hdc = IntPtr.Zero;
+                _printerName = null;
             }
         }
 
@@ -274,18 +310,27 @@
 
         }
 
-        // Tries to create measuring DC compatible with current (or any other) printer
+        // Tries to create measuring DC compatible with the preferred printer, if one was named,
+        // or else with current (or any other) printer
         private void TryPrinterDC()
         {
             // This instance starts out naming the default printer. TryPrinter changes its
-            // PrinterName on each attempt.
+            // PrinterName on each attempt, so the default name is read before the first one.
             PrinterSettings ps = new PrinterSettings();
+            string defaultPrinter = ps.PrinterName;
+
+            // the printer named by the caller goes before all others
+            if (TryPreferredPrinter(ps))
+            {
+                return;
+            }
 
             // prefer the default printer, if it will do                 
             if (ps != null)
             {
-                // The default printer is tried first. The loop below only runs if it is rejected.
-                if (TryPrinter(ps, ps.PrinterName))
+                // The default printer is tried before the rest. The loop below only runs if it is
+                // rejected. The preferred printer has had its attempt and is passed over.
+                if (!IsPreferredPrinter(defaultPrinter) && TryPrinter(ps, defaultPrinter))
                 {
                     return;
                 }
@@ -293,11 +338,39 @@
             // else try the other printers
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
-                if (TryPrinter(ps, printer))
+                if (!IsPreferredPrinter(printer) && TryPrinter(ps, printer))
                 {
                     return;
                 }
             }
+        }
+
+        // Tries to create measuring DC compatible with the printer named by the caller, if any
+        private bool TryPreferredPrinter(PrinterSettings ps)
+        {
+            if (string.IsNullOrEmpty(_preferredPrinter))
+            {
+                return false;
+            }
+
+            // A failing driver must not end the search, the other printers can still do.
+            try
+            {
+                return TryPrinter(ps, _preferredPrinter);
+            }
+            catch
+            {
+                // ignore
+                return false;
+            }
+        }
+
+        // Checks whether the specified printer is the one named by the caller
+        private bool IsPreferredPrinter(string printer)
+        {
+            // Printer names are not case sensitive.
+            return !string.IsNullOrEmpty(_preferredPrinter) &&
+                string.Equals(printer, _preferredPrinter, StringComparison.OrdinalIgnoreCase);
         }
 
         // Tries to create measuring DC compatible with the specified printer
@@ -342,6 +415,7 @@
             // failed attempt and the caller keeps searching.
             _dpi = dpi;
             _hdc = hdc;
+            _printerName = printer;
             return true;
         }
     }
